The alarm clock endpoints can list, create and delete, but an existing alarm cannot be changed. To move a wake time, a client has to delete the alarm and create it again in two calls, and if the second fails the endpoint is left with no alarm at all.

We want a PUT on the same route that replaces the alarm whose name matches the body, with the same input rules as create. If the new settings cannot be applied, the previous alarm should be put back where possible, and the audit log should reflect the outcome. Existing list, create and delete behaviour stays as it is.

What the controller lacks is a way to alter an alarm that is already set. Create maps DuplicateAlarmClockName to a 409 with AMT_ALARM_CLOCK_NAME_NOT_UNIQUE_409, so posting the same name again is treated as a conflict and not as an update. The only route left to a client is a delete followed by a create, and nothing ties those two calls together.

The danger sits between the two calls. Once the delete has returned success, the endpoint has no alarm by that name, and the following create can still be turned away for a bad start time, for firmware that is not ready, or for an unexpected failure. A dropped connection on the client's side has the same effect. For something meant to wake a machine, silently having no alarm is worse than still having the old one.

I want one request that carries the whole replacement, so I add a PUT on the same route template, with the same role and scope filters as its neighbours. The name in the body selects the alarm and also stays its name. Renaming is out of scope, because one AmtAlarmClock body has no room for both an old and a new name.

The tempting order is to set the new alarm first and delete the old one afterwards, since that never leaves a gap. It does not work here: both share a name, so the first step would most likely come back as DuplicateAlarmClockName, and a delete by name could not tell the two apart anyway. A dedicated update in the repository would be cleaner still, but that reaches beyond this controller. So I compose the three repository operations the controller already relies on: read, delete and post.

The read comes first because it does two jobs. It shows whether an alarm with that name exists before anything is touched, and it gives me the current AmtAlarmClock to hold on to in case I have to put it back. PostAlarmClocks takes the same type that GetAlarmClocks returns in its list, so the saved object can go straight back in. The name comparison is ordinal; the repository's own matching is probably equally strict, but that should be checked.

All input checks have to run before the delete, otherwise a past start time would cost the user their alarm. Those checks currently sit inside the create action: a null body, the endpoint id, the model state, the UTC kind, and a start time strictly later than now. I move them unchanged and in the same order into one private method that returns either an error result or null, and both create and replace call it. Copying them would invite the two actions to drift apart.

After the delete succeeds, a failure to set the new alarm can take two forms: a non-success status or an exception. Both need the same recovery, so a small local function wraps the post, logs an exception and returns null for it. If the new alarm is not set, the same function is used to set the saved one. When that works, the caller gets the mapped status of the original failure, or a 500 if it was an exception, and the old alarm is back in place.

If the restore fails as well, I return 500 whatever the first failure was. A 409 at that point would suggest that nothing happened, while the old alarm has in fact been removed. There is an awkward corner where the first post throws after the endpoint has accepted the alarm. The restore then probably reports a duplicate name and the caller gets a 500 although an alarm is present. That errs towards telling the client to look again, which I accept.

Auditing needs some care over timing. Writing a delete entry straight after the delete would be natural, but an audit call that throws there would jump to the outer catch and leave the endpoint without an alarm. So I write a single entry once the device has settled. A successful replacement is recorded under SetAmtAlarmClock with its own event text, and a lost alarm is recorded under DeleteAmtAlarm with text saying that the replacement failed. A restored alarm produces no entry, in line with create, where failing statuses return before anything is logged.

The existing audit blocks in create and delete are nearly identical long initialisers, and replace would need a third. I gather the common fields into one private method that takes the action, the endpoint id, the event text and an entry already holding the tenant and caller fields. Those three stay with the actions because that is where callerInfo is at hand. The values written for create and delete are the same as now, including the start time taken from _execStartTime and the resource name derived from the action.

Replace also has to answer a successful read that carries a null list. The list action already reports that case as a 409 with FW_NOT_READY_409, and the status mapping builds the identical response for FwNotReady. I give that response one private method and use it in all three places, so a client sees the same answer whichever way the firmware turns out not to be ready.

Take an endpoint with an alarm named Wake at 2030-01-01T06:00:00Z that should move to 07:00. Today a POST with the new time passes validation, and assuming the repository reports the duplicate, it ends in a 409 with Wake still at 06:00. A DELETE and then a POST that meets FwNotReady gives 204 and then 409, with Wake gone. With PUT, the normal case gives 200 and Wake at 07:00. If the post reports FwNotReady and the restore succeeds, the client gets the 409 and Wake is still at 06:00.

A second input is a PUT for a name that is not set, say Lunch. The read finds no match and the answer is a 400 with ALARM_NOT_FOUND_400, without a delete or a post being attempted. I deliberately do not create it: a typo in the name would otherwise quietly add a second alarm. The delete can still return null if another caller removes the alarm between the read and the delete, and that gets the same 400.

Tests with a mocked repository should pin down the order read, delete, post on success, and that invalid input or an unknown name never reaches the delete. They should cover a failed status and a thrown exception from the first post, each with a restore that succeeds and one that fails, checking the result and the single audit entry or its absence. Create and delete deserve a check that their audit fields are unchanged. One thing to confirm against the real repository is that it accepts a saved alarm whose start time has already passed, since the controller's future-time rule is not applied to the restore.

@@ -24,6 +24,8 @@
     /// <summary>
     /// The same actions are served under a versioned prefix and a "latest" prefix, so both prefixes
     /// change together when a route changes.
+    /// An alarm is identified by its name on the endpoint: POST adds a new name, PUT replaces the
+    /// alarm that already has the name, and DELETE removes it.
     /// </summary>
     [RouteMultiPrefix("api/v14/endpointOOBOperations/Single/AlarmClock")]
     [RouteMultiPrefix("api/latest/endpointOOBOperations/Single/AlarmClock")]
@@ -86,7 +88,7 @@
                 // A Success status with a null list is also reported as firmware not ready (409),
                 // the same as the FwNotReady mapping. An empty list is still returned as 200.
                 if (alarmClocks == null)
-                    return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Conflict, ExtendedError.Create(ErrorCode.FW_NOT_READY_409).ToString()));
+                    return FirmwareNotReady();
                 else
                     return Ok(alarmClocks);
             }
@@ -98,7 +100,7 @@
         }
 
         /// <summary>
-        /// Create an Alarm Clock on the endpoint.
+        /// Create an Alarm Clock on the endpoint. Use PUT to change an existing one.
         /// </summary>
         /// <param name="endpointId">Id of the targeted endpoint (i.e.machign MPS uuid or MPS id for AMT device).</param>
         /// <param name="amtAlarmClock">Alarm Clock input.</param>
@@ -116,26 +118,9 @@
         [ScopeAuthorizationFilter(CC_ScopeEnum.EndpointManager)]
         public async Task<IHttpActionResult> PostEndpointAlarmClocks([FromBody] AmtAlarmClock amtAlarmClock, string endpointId)
         {
-            // A missing body binds to a null model, so this runs before the ModelState check and
-            // returns its own error code.
-            if (amtAlarmClock == null)
-                return BadRequest(ExtendedError.Create(ErrorCode.MODEL_CANNOT_BE_NULL_400).ToString());
-
-            if (!this._emaUtils.IsValidEndpointId(endpointId))
-                return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINTID_PARAMETER_INVALID_400).ToString());
-
-            if (!ModelState.IsValid)
-                return BadRequest(WebTools.GetInvalidModelStateErrorMessage(ModelState));
-
-            // Only DateTimeKind.Utc is accepted. Local or Unspecified times are rejected, so the
-            // comparison with UtcNow below compares like with like.
-            if (amtAlarmClock.StartTime.Kind != DateTimeKind.Utc)
-                return BadRequest(ExtendedError.Create(ErrorCode.DATETIME_UTC_FORMAT_INVALID_400).ToString());
-
-            // The start time must be strictly later than the server's current UTC time. A value
-            // equal to now is rejected.
-            if (amtAlarmClock.StartTime <= System.DateTime.UtcNow)
-                return BadRequest(ExtendedError.Create(ErrorCode.AMT_ALARM_CLOCK_STARTTIME_INVALID_400).ToString());
+            var invalidInput = ValidateAlarmClockInput(amtAlarmClock, endpointId);
+            if (invalidInput != null)
+                return invalidInput;
 
             var principal = RequestContext.Principal;
             var callerInfo = _callerInfoHelper.GetCallerUserInfo(principal.Identity);
@@ -148,25 +133,13 @@
                 if (statusCode != Endpoint.EndpointOpStatus.Success)
                     return MapStatusCodeToHttpActionResult(statusCode);
 
-                var httpCallerInfo = _emaAuditLogger.GetHttpCallerInfo(Request);
                 // If audit logging throws, the catch below returns 500 even though the repository
                 // has already reported the alarm as set.
-                await _emaAuditLogger.LogAuditAsync(new EmaAuditLogEntry
+                await LogAlarmAuditAsync(LogEventAction.SetAmtAlarmClock, endpointId, $"'{amtAlarmClock.Name}' AMT Alarm set", new EmaAuditLogEntry
                 {
-                    Source = LogEventSource.WebApi,
-                    Action = LogEventAction.SetAmtAlarmClock,
                     TenantId = callerInfo.tenantId,
-                    Uri = httpCallerInfo.Uri,
-                    ResourceId = endpointId,
-                    ResourceName = LogEventAction.SetAmtAlarmClock.ToString(),
-                    ResourceType = LogResourceType.ENDPOINT,
                     CallerId = callerInfo.userId,
-                    CallerName = callerInfo.userName,
-                    CallerIpAddress = httpCallerInfo.CallerIPAddress,
-                    CallerUserAgent = httpCallerInfo.CallerUserAgent,
-                    Event = $"'{amtAlarmClock.Name}' AMT Alarm set",
-                    ExecutionStartTimeUtc = _execStartTime,
-                    ExecutionEndTimeUtc = System.DateTime.UtcNow
+                    CallerName = callerInfo.userName
                 }).ConfigureAwait(false);
 
                 // Returns the request model as received, not a value read back from the endpoint.
@@ -175,6 +148,99 @@
             catch (Exception ex)
             {
                 WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, $"Unexpected failure setting Alarm Clocks of an endpoint {endpointId}");
+                return InternalServerError();
+            }
+        }
+
+        /// <summary>
+        /// Replace the Alarm Clock that has the same name as the input. If the new settings cannot be
+        /// applied, the previous Alarm Clock is put back where possible.
+        /// </summary>
+        /// <param name="endpointId">Id of the targeted endpoint (i.e.machign MPS uuid or MPS id for AMT device).</param>
+        /// <param name="amtAlarmClock">New settings. The name selects the Alarm Clock to replace.</param>
+        /// <returns>The new Alarm Clock, if successful.</returns>
+        /// <respone code="200">OK. Alarm Clock successfully replaced.</respone>
+        /// <respone code="400">Bad Request. Invalid input body in request or endpointId in the path. Name may not be found as well.</respone>
+        /// <respone code="403">Forbidden. Authorized user does not have access to the endpoint.</respone>
+        /// <respone code="404">Endpoint not found.</respone>
+        /// <respone code="409">FW not ready, or the new Alarm Clock conflicts with Intel AMT.</respone>
+        /// <respone code="500">Internal Server Error. The previous Alarm Clock may be gone.</respone>
+        [Route("{endpointId?}")]
+        [HttpPut]
+        [ResponseType(typeof(AmtAlarmClock))]
+        [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.EndpointGroupsCreator, RolesRepository.RoleEnum.EndpointGroupsUser)]
+        [ScopeAuthorizationFilter(CC_ScopeEnum.EndpointManager)]
+        public async Task<IHttpActionResult> PutEndpointAlarmClock([FromBody] AmtAlarmClock amtAlarmClock, string endpointId)
+        {
+            // Everything that can be rejected up front is rejected before the old alarm is touched.
+            var invalidInput = ValidateAlarmClockInput(amtAlarmClock, endpointId);
+            if (invalidInput != null)
+                return invalidInput;
+
+            var principal = RequestContext.Principal;
+            var callerInfo = _callerInfoHelper.GetCallerUserInfo(principal.Identity);
+
+            // Returns null when the repository throws, so the caller can still restore the old alarm.
+            async Task<EndpointOpStatus?> TrySetAsync(AmtAlarmClock alarmToSet)
+            {
+                try
+                {
+                    return await this._alarmClockRepository.PostAlarmClocks(callerInfo, alarmToSet, endpointId).ConfigureAwait(false);
+                }
+                catch (Exception setEx)
+                {
+                    WebApiLogger.GetNLogger(callerInfo.userId).Error(setEx, $"Unexpected failure setting Alarm Clocks of an endpoint {endpointId} during replace");
+                    return null;
+                }
+            }
+
+            try
+            {
+                (EndpointOpStatus readStatus, System.Collections.Generic.List<AmtAlarmClock> alarmClocks) = await this._alarmClockRepository.GetAlarmClocks(callerInfo, endpointId).ConfigureAwait(false);
+                if (readStatus != EndpointOpStatus.Success)
+                    return MapStatusCodeToHttpActionResult(readStatus);
+                if (alarmClocks == null)
+                    return FirmwareNotReady();
+
+                // An unknown name is an error, not a create.
+                var current = alarmClocks.Find(a => string.Equals(a.Name, amtAlarmClock.Name, StringComparison.Ordinal));
+                if (current == null)
+                    return BadRequest(ExtendedError.Create(ErrorCode.ALARM_NOT_FOUND_400).ToString());
+
+                // Names are unique on the endpoint, so the old alarm has to go before the new one is set.
+                var deleteStatus = await this._alarmClockRepository.DeleteAlarmClocks(callerInfo, endpointId, current.Name).ConfigureAwait(false);
+                if (deleteStatus == null)
+                    return BadRequest(ExtendedError.Create(ErrorCode.ALARM_NOT_FOUND_400).ToString());
+                if (deleteStatus != EndpointOpStatus.Success)
+                    return MapStatusCodeToHttpActionResult(deleteStatus.Value);
+
+                var setStatus = await TrySetAsync(amtAlarmClock).ConfigureAwait(false);
+                var replaced = setStatus == EndpointOpStatus.Success;
+
+                // With the old alarm back in place the caller gets the reason the new one failed.
+                if (!replaced && await TrySetAsync(current).ConfigureAwait(false) == EndpointOpStatus.Success)
+                    return setStatus == null ? InternalServerError() : MapStatusCodeToHttpActionResult(setStatus.Value);
+
+                // Audited only now, so an audit failure cannot interrupt the delete and set sequence.
+                await LogAlarmAuditAsync(
+                    replaced ? LogEventAction.SetAmtAlarmClock : LogEventAction.DeleteAmtAlarm,
+                    endpointId,
+                    replaced ? $"'{amtAlarmClock.Name}' AMT Alarm replaced" : $"'{amtAlarmClock.Name}' AMT Alarm deleted, replacement failed",
+                    new EmaAuditLogEntry
+                    {
+                        TenantId = callerInfo.tenantId,
+                        CallerId = callerInfo.userId,
+                        CallerName = callerInfo.userName
+                    }).ConfigureAwait(false);
+
+                if (!replaced)
+                    return InternalServerError();
+
+                return Ok(amtAlarmClock);
+            }
+            catch (Exception ex)
+            {
+                WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, $"Unexpected failure replacing Alarm Clock of an endpoint {endpointId}");
                 return InternalServerError();
             }
         }
@@ -226,25 +292,13 @@
                 if (statusCode != Endpoint.EndpointOpStatus.Success)
                     return MapStatusCodeToHttpActionResult(statusCode.Value);
 
-                var httpCallerInfo = _emaAuditLogger.GetHttpCallerInfo(Request);
                 // As with create, an audit failure leads to a 500 after the delete has already
                 // succeeded.
-                await _emaAuditLogger.LogAuditAsync(new EmaAuditLogEntry
+                await LogAlarmAuditAsync(LogEventAction.DeleteAmtAlarm, endpointId, $"'{name}' AMT Alarm deleted", new EmaAuditLogEntry
                 {
-                    Source = LogEventSource.WebApi,
-                    Action = LogEventAction.DeleteAmtAlarm,
                     TenantId = callerInfo.tenantId,
-                    Uri = httpCallerInfo.Uri,
-                    ResourceId = endpointId,
-                    ResourceName = LogEventAction.DeleteAmtAlarm.ToString(),
-                    ResourceType = LogResourceType.ENDPOINT,
                     CallerId = callerInfo.userId,
-                    CallerName = callerInfo.userName,
-                    CallerIpAddress = httpCallerInfo.CallerIPAddress,
-                    CallerUserAgent = httpCallerInfo.CallerUserAgent,
-                    Event = $"'{name}' AMT Alarm deleted",
-                    ExecutionStartTimeUtc = _execStartTime,
-                    ExecutionEndTimeUtc = System.DateTime.UtcNow
+                    CallerName = callerInfo.userName
                 }).ConfigureAwait(false);
 
                 // 204 carries no body.
@@ -274,7 +328,7 @@
                 case EndpointOpStatus.AmtNotPresent: return BadRequest(ExtendedError.Create(ErrorCode.AMT_NOT_SUPPORTED_400).ToString());
                 // The 409 cases use CreateErrorResponse so the response can carry an ExtendedError
                 // body.
-                case EndpointOpStatus.FwNotReady: return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Conflict, ExtendedError.Create(ErrorCode.FW_NOT_READY_409).ToString()));
+                case EndpointOpStatus.FwNotReady: return FirmwareNotReady();
                 case EndpointOpStatus.BadProvisioningState: return BadRequest(ExtendedError.Create(ErrorCode.BAD_PROVISIONING_STATE_400).ToString());
                 case EndpointOpStatus.NotRoutable: return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINT_NOT_ROUTABLE_400).ToString());
                 case EndpointOpStatus.AlarmClockNumberLimitReached: return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Conflict, ExtendedError.Create(ErrorCode.NUMBER_OF_AMT_ALARM_CLOCK_LIMIT_REACHED_409).ToString()));
@@ -282,5 +336,60 @@
                 default: return InternalServerError();
             }
         }
+
+        private IHttpActionResult FirmwareNotReady()
+        {
+            return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Conflict, ExtendedError.Create(ErrorCode.FW_NOT_READY_409).ToString()));
+        }
+
+        /// <summary>
+        /// Input checks shared by create and replace.
+        /// </summary>
+        /// <returns>The error result to send, or null if the input is valid.</returns>
+        private IHttpActionResult ValidateAlarmClockInput(AmtAlarmClock amtAlarmClock, string endpointId)
+        {
+            // A missing body binds to a null model, so this runs before the ModelState check and
+            // returns its own error code.
+            if (amtAlarmClock == null)
+                return BadRequest(ExtendedError.Create(ErrorCode.MODEL_CANNOT_BE_NULL_400).ToString());
+
+            if (!this._emaUtils.IsValidEndpointId(endpointId))
+                return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINTID_PARAMETER_INVALID_400).ToString());
+
+            if (!ModelState.IsValid)
+                return BadRequest(WebTools.GetInvalidModelStateErrorMessage(ModelState));
+
+            // Only DateTimeKind.Utc is accepted. Local or Unspecified times are rejected, so the
+            // comparison with UtcNow below compares like with like.
+            if (amtAlarmClock.StartTime.Kind != DateTimeKind.Utc)
+                return BadRequest(ExtendedError.Create(ErrorCode.DATETIME_UTC_FORMAT_INVALID_400).ToString());
+
+            // The start time must be strictly later than the server's current UTC time. A value
+            // equal to now is rejected.
+            if (amtAlarmClock.StartTime <= System.DateTime.UtcNow)
+                return BadRequest(ExtendedError.Create(ErrorCode.AMT_ALARM_CLOCK_STARTTIME_INVALID_400).ToString());
+
+            return null;
+        }
+
+        /// <summary>
+        /// Completes an audit entry that already holds the tenant and caller, and writes it.
+        /// </summary>
+        private async Task LogAlarmAuditAsync(LogEventAction action, string endpointId, string eventText, EmaAuditLogEntry entry)
+        {
+            var httpCallerInfo = _emaAuditLogger.GetHttpCallerInfo(Request);
+            entry.Source = LogEventSource.WebApi;
+            entry.Action = action;
+            entry.Uri = httpCallerInfo.Uri;
+            entry.ResourceId = endpointId;
+            entry.ResourceName = action.ToString();
+            entry.ResourceType = LogResourceType.ENDPOINT;
+            entry.CallerIpAddress = httpCallerInfo.CallerIPAddress;
+            entry.CallerUserAgent = httpCallerInfo.CallerUserAgent;
+            entry.Event = eventText;
+            entry.ExecutionStartTimeUtc = _execStartTime;
+            entry.ExecutionEndTimeUtc = System.DateTime.UtcNow;
+            await _emaAuditLogger.LogAuditAsync(entry).ConfigureAwait(false);
+        }
     }
 }
